When raw food is handed to the stove manager, the caller never learns what happened to it. The food is either placed on a stove or quietly destroyed because no stove of its kind is free, and the method returns nothing. The caller also has no way to ask beforehand whether a stove of the right kind is free, so it may create food only to have it thrown away. Placement should report whether it succeeded, and callers should be able to check for a free stove in advance. The check must follow exactly the same rules as placement.

Today `fillStoveWhichIsFree` works out the food's kind by checking components in a fixed order: `Patty`, then `RiceSauce`, then `PastaSauce`. The first component it finds decides which stove array is used. It scans that array from index 0 for the first stove whose `isFree` is set, calls `assignFoodToStove` on it and breaks. If nothing was assigned, it destroys the food. Otherwise it plays the tap sound. The method is `void`, so this outcome stays inside the manager.

That is the gap. The caller that hands food over, `stoveManager.fillStoveWhichIsFree(food)`, cannot tell a placed food from a destroyed one. It also cannot avoid the waste, because nothing answers "is there room for this food right now?". A spawner, a button that greys out, or a hint to the player would all need that answer. At the moment they would have to copy the kind dispatch and the free check themselves, and keep the copy in step with this method.

I want two things. The first is for `fillStoveWhichIsFree` to return a `bool`: true when the food went onto a stove, false when it was destroyed. Changing `void` to `bool` does not break the existing call, which uses the method as a statement and simply ignores the new result. The method name, its parameter and its side effects stay as they are.

The second is a public query that takes the same food object and says whether placement would succeed at this moment. It has to agree with placement in every case. So it checks the kinds in the same order, `Patty`, then `RiceSauce`, then `PastaSauce`, and returns on the first match. A patty food that finds every patty stove busy therefore reports false, even if it also carries another food component and a stove of that other kind is free. That matches placement, which never falls through to the next kind. Food with none of the three components reports false, matching placement, which destroys such food.

To keep the free check written one way in both places, I am replacing the three hand-written loops with `System.Array.FindIndex(array, s => s.isFree)`. That gives the first index whose stove is free, or -1. Placement assigns to that index when it is non-negative, and the query compares it against zero. Both go through the same call with the same predicate, so a later change to what counts as free only has to be made in the same expression in each spot, not in three loop bodies plus a copy. FindIndex scans from index 0 upward and stops at the first match, so the stove that is picked stays exactly as before.

I fully qualify `System.Array` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites `Object` ambiguities later. The fully qualified name keeps the imports untouched. Type inference gives FindIndex the element type of each array, `PattyStove`, `RiceSauceStove` or `PastaSauceStove`, so the lambda sees the real `isFree` member whether it is a field or a property.

I considered a deeper restructuring: one private method that resolves the kind and returns an index, with placement dispatching on the kind a second time to call the right `assignFoodToStove`. That just moves the duplicated dispatch around, because the three stove types are used here only through their own arrays, and I do not want to assume a shared base type with `isFree` and `assignFoodToStove`. Keeping the `if / else if` chain in placement and mirroring it in the query is the honest shape. The doc comments on both state that they share the order.

Some details stay exactly as they are. The `int i` declared inside each branch lives in its own block, so the three declarations do not clash. `isStoveAssigned` is still the single flag that decides between `Destroy(food)` and the tap sound, and it is now also what the method returns. Sound and the `Destroy` call happen before the return, so a caller that reads the result sees the food already placed or already queued for destruction, since Unity only removes a destroyed object after the current frame's update. A null element inside a stove array throws in the predicate, just as the old loop threw on `pattyStove[i].isFree`. The arrays are filled by scene setup, with two rice stoves, two pasta stoves and one patty stove, so this is not a new risk.

Here are two examples with the rice stoves set up as two. With the first busy and the second free, the old loop skips index 0, assigns to index 1 and plays the sound. The new code gets 1 from FindIndex, assigns to `riceSauceStove[1]`, plays the sound and returns true, and the query on that food returns true beforehand. With both busy, the old code destroys the food and plays nothing. The new code destroys it and returns false, and the query returns false, so a caller that checks first never creates that food at all.

I need to fix the doc comment on `fillStoveWhichIsFree` so it mentions the return value. The file header still holds, because placement still destroys food when no stove is free. The tutorial and drop-forwarding methods are unrelated and stay untouched.

A test should cover these cases. For each kind: all stoves busy, so placement returns false, the food is destroyed and the query says false. A free stove at a later index, so the food lands on the lowest free index and both return true. A food with no known component, so both return false. A food carrying both `Patty` and `RiceSauce` with patty stoves busy and a rice stove free, so both return false, which pins down the shared order.

@@ -14,47 +14,39 @@
     /// <summary>
     /// Checks Patty, then RiceSauce, then PastaSauce; the first match picks the stove array,
     /// scanned from index 0. Food of none of these kinds, or with no free stove, is destroyed, and
-    /// a successful placement plays the tap sound.
+    /// a successful placement plays the tap sound. Returns true when the food was placed and false
+    /// when it was destroyed.
     /// </summary>
-    public void fillStoveWhichIsFree(GameObject food)
+    public bool fillStoveWhichIsFree(GameObject food)
     {
         bool isStoveAssigned = false;
         if (food.GetComponent<Patty>() != null)
         {
-            for (int i = 0; i < pattyStove.Length; i++)
+            int i = System.Array.FindIndex(pattyStove, s => s.isFree);
+            if (i >= 0)
             {
-                if (pattyStove[i].isFree)
-                {
-                    pattyStove[i].assignFoodToStove(food);
-                    isStoveAssigned = true;
-                    break;
-                }
+                pattyStove[i].assignFoodToStove(food);
+                isStoveAssigned = true;
             }
         }
 
         else if (food.GetComponent<RiceSauce>() != null)
         {
-            for (int i = 0; i < riceSauceStove.Length; i++)
+            int i = System.Array.FindIndex(riceSauceStove, s => s.isFree);
+            if (i >= 0)
             {
-                if (riceSauceStove[i].isFree)
-                {
-                    riceSauceStove[i].assignFoodToStove(food);
-                    isStoveAssigned = true;
-                    break;
-                }
+                riceSauceStove[i].assignFoodToStove(food);
+                isStoveAssigned = true;
             }
         }
 
         else if (food.GetComponent<PastaSauce>() != null)
         {
-            for (int i = 0; i < pastaSauceStove.Length; i++)
+            int i = System.Array.FindIndex(pastaSauceStove, s => s.isFree);
+            if (i >= 0)
             {
-                if (pastaSauceStove[i].isFree)
-                {
-                    pastaSauceStove[i].assignFoodToStove(food);
-                    isStoveAssigned = true;
-                    break;
-                }
+                pastaSauceStove[i].assignFoodToStove(food);
+                isStoveAssigned = true;
             }
         }
 
@@ -66,8 +58,31 @@
         {
             SoundManager.instance.itemTapSound(1f);
         }
+        return isStoveAssigned;
 
 
+    }
+
+    /// <summary>
+    /// Tells whether fillStoveWhichIsFree would place this food right now. It uses the same kind
+    /// order (Patty, then RiceSauce, then PastaSauce) and the same free check, so a caller can skip
+    /// making food that would only be destroyed. Food of none of these kinds has no stove.
+    /// </summary>
+    public bool hasFreeStoveFor(GameObject food)
+    {
+        if (food.GetComponent<Patty>() != null)
+        {
+            return System.Array.FindIndex(pattyStove, s => s.isFree) >= 0;
+        }
+        if (food.GetComponent<RiceSauce>() != null)
+        {
+            return System.Array.FindIndex(riceSauceStove, s => s.isFree) >= 0;
+        }
+        if (food.GetComponent<PastaSauce>() != null)
+        {
+            return System.Array.FindIndex(pastaSauceStove, s => s.isFree) >= 0;
+        }
+        return false;
     }
 
     /// <summary>
